In a PvP match, the floating name-and-HP widget and the plain name label follow their character even when that character is behind the main camera. They then appear at a mirrored spot on screen, pointing at nobody. Both should disappear while the character is behind the camera and come back when it is in front again. Whoever creates a name-and-HP widget should also be able to ask for it to stay visible at the nearest screen edge while its character is off screen, so that players can keep track of teammates. Existing creation calls must keep working unchanged, without that option.

Both HUD components do the same thing in Update. They take the target's world position, run it through WorldToViewportPoint on m_MainCamera, feed the result to ViewportToWorldPoint on m_UICamera, and set the local z to zero. The field-info widget first raises the point by filedInfoY, and the name label uses the target's position as it is. Neither looks at the z of the viewport point, although the comment at the top of each body asks whether the camera is showing the target.

That z is the signed depth in front of the main camera. With a perspective camera, the projection divides by depth, so a point behind the camera comes out flipped through the screen centre in both x and y. The result can easily land between 0 and 1. Once the local z is zeroed, nothing is left to tell such a point from a genuine one, and the widget is drawn over an empty piece of the stage.

A concrete case helps. I put the camera at the origin looking along positive z, with a vertical field of view of 60 degrees and an aspect of 1.6, and the raised target point at (2, -1, -5): behind the player, a little to the right and below. Today the viewport point is roughly (0.28, 0.67) with z at -5, so the widget shows up in the upper left. That is wrong on both axes. A target at (0, 0, -5) is worse still, because it projects to (0.5, 0.5) and the widget sits in the middle of the screen.

The minimum repair is to hide the widget when depth is zero or less. I make that the default for both components, because no caller can want a mirrored name. A character in front of the camera but outside the view is a different matter. Its viewport point is already outside 0 to 1, the widget moves off screen by itself, and I leave that alone by default.

Hiding alone loses something useful, though: where a teammate has gone. So ComNGCPvPFieldInfo.Create gets a trailing optional argument that asks for the widget to be pinned to the screen edge instead. The PvP scene code calls Create positionally inside an if, and an optional last parameter that defaults to false keeps that call compiling with the same bool result. I don't turn pinning on for teammates inside the component, since that is a choice about how the match looks and belongs to whoever builds the HUD.

The name label gets only the hiding. It carries just a name, with no gauge to watch, and I see no need for a second option there until somebody wants one. Its Update passes false for pinning explicitly, so extending it later would be simple.

Since the two Update bodies would need the same new test, I move the projection into one small static class that both call. Its Place method positions the transform and returns whether the widget should be visible. Copying the depth check into both methods would be shorter, but the edge calculation would then live in only one of two nearly identical blocks, and they would drift apart. A common base class for the two MonoBehaviours is the other candidate, but it changes their hierarchy to share what is really one function.

For the pinned position I don't start from the projected x and y. Unflipping them would work for most points behind the camera, but the division by depth blows up as depth nears zero, which is exactly where a character passes beside the camera. Instead I take the target in the main camera's local space and use its x and y as a direction, with x divided by the aspect so that it matches viewport proportions. No division by depth is involved, and the sign is right both in front and behind.

That direction is then scaled so that its larger component reaches 0.45 from the centre, which leaves a gap of 0.05 on every side. In the example, (2, -1) becomes (1.25, -1) after the aspect, and the pinned point is (0.95, 0.14): right-hand edge, towards the bottom, where the character really is. Without the option, the same target simply hides the widget. A target in front at (0.5, 0.5) goes through untouched in either mode.

The transition at the edge has to be smooth. An ordinary perspective projection of a point in front lies on the same ray from the centre as my direction, so a target drifting from 0.94 to 0.96 in x reaches 0.95 and stays there without a jump. One case has no direction at all: a target exactly on the camera's axis and behind it. I send that one to the bottom edge, at (0.5, 0.05), which is where players tend to expect something behind them.

Visibility needs some care. The field-info component must not deactivate its own GameObject, because Update would stop running and the widget could never return. I toggle only the panel held in m_uiFieldInfo. For the name label I switch the enabled flag of the UILabel, which leaves the component itself running. Both remember the last state and act only on a change, so they do not repeat SetActive every frame or override some other script that may have hidden the panel for its own reasons.

Order matters slightly when a widget returns. Place moves the transform first and the panel is switched on afterwards, so it does not reappear at its old position. While hidden, the transform keeps its last place. HP updates probably still arrive during that time. Setting a fill amount on an inactive sprite should be harmless, but it is worth checking in the running game that the gauge is correct when the panel returns.

The depth handed to the UI camera for a pinned point is the absolute value of the original one. An NGUI camera is probably orthographic, so the value does not affect x and y, and the local z is zeroed afterwards as it is today. I still prefer not to pass a negative distance.

A test should fix the camera as above and check four targets: in front and inside the view, where the position equals today's; in front but outside, where the default position is also today's and the pinned one has its larger offset at 0.45; behind and to the right, hidden by default and pinned on the right; and directly behind, pinned at the bottom. It should also move a target behind and back in front, and assert that the panel and the label each come back.

@@ -5,7 +5,8 @@
  * to its player. A player must be initialized, and then given a ComBSPvPCharater through
  * ProcessAfterCompleteDownload, before Play or DropPlayer can use it. The two MonoBehaviours at
  * the end make HUD widgets that each frame move a 3D character's position from the main camera
- * into UI camera space.
+ * into UI camera space. They hide while that position is behind the main camera, unless a widget
+ * was asked to stay at the screen edge.
  */
 using System;
 using System.Collections;
@@ -1250,6 +1251,82 @@
 
 ///////////////////////////////////////////////////////////////////////
 /// <summary>
+/// PvP用HUDウィジェットの配置計算
+/// </summary>
+///////////////////////////////////////////////////////////////////////
+public static class NGCPvPHudPlacer
+{
+    /// <summary>
+    /// Distance from the screen centre to a pinned widget, in viewport units; 0.5 would be the
+    /// very edge of the screen.
+    /// </summary>
+    private const float EDGE_REACH = 0.45f;
+
+    /// <summary>
+    /// Moves widget to the UI position that matches worldPos. False means worldPos is not in front
+    /// of the main camera and keepOnScreen is off; the widget is then not moved and should be
+    /// hidden.
+    /// </summary>
+    public static bool Place(Transform widget, Vector3 worldPos, Camera mainCamera, Camera uiCamera,
+        bool keepOnScreen)
+    {
+        Vector3 viewportPos = mainCamera.WorldToViewportPoint(worldPos);
+        if (keepOnScreen)
+        {
+            viewportPos = PinToEdge(viewportPos, worldPos, mainCamera);
+        }
+        else
+        if (viewportPos.z <= 0.0f)
+        {
+            // カメラの後ろは左右上下が反転して写るので表示しない
+            return false;
+        }
+
+        widget.position = uiCamera.ViewportToWorldPoint(viewportPos);
+
+        // 座標をzは0で固定
+        // Zeroing the local z keeps the widget on its parent's UI plane whatever depth the
+        // viewport point had.
+        Vector3 localPos = widget.localPosition;
+        localPos.z = 0.0f;
+        widget.localPosition = localPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns viewportPos unchanged while it is well inside the screen, and otherwise the edge
+    /// point in the direction of worldPos.
+    /// </summary>
+    private static Vector3 PinToEdge(Vector3 viewportPos, Vector3 worldPos, Camera mainCamera)
+    {
+        if (viewportPos.z > 0.0f
+            && Mathf.Abs(viewportPos.x - 0.5f) <= EDGE_REACH
+            && Mathf.Abs(viewportPos.y - 0.5f) <= EDGE_REACH)
+        {
+            return viewportPos;
+        }
+
+        // The direction is taken in camera space because it is not mirrored behind the camera and
+        // needs no division by depth.
+        Vector3 dir = mainCamera.transform.InverseTransformPoint(worldPos);
+        dir.x /= mainCamera.aspect;
+        float longest = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        if (longest <= Mathf.Epsilon)
+        {
+            // 真後ろは方向がないので下端にする
+            dir = new Vector3(0.0f, -1.0f, 0.0f);
+            longest = 1.0f;
+        }
+
+        return new Vector3(
+            0.5f + dir.x / longest * EDGE_REACH,
+            0.5f + dir.y / longest * EDGE_REACH,
+            Mathf.Abs(viewportPos.z));
+    }
+}
+
+///////////////////////////////////////////////////////////////////////
+/// <summary>
 /// 通信対戦フィールド表示情報コンポーネント
 /// </summary>
 ///////////////////////////////////////////////////////////////////////
@@ -1279,6 +1356,20 @@
     /// 通信対人キャラクター情報
     /// </summary>
     private NGCDataPvPChaInfo m_pvpChaInfo = null;
+
+    // パネルを表示しているか
+    private bool m_IsShown = true;
+    // 画面外でも画面端に残すか
+    private bool m_IsKeepOnScreen = false;
+
+    /// <summary>
+    /// 画面外のキャラクターの情報を画面端に残すか
+    /// </summary>
+    public bool IsKeepOnScreen
+    {
+        get { return m_IsKeepOnScreen; }
+        set { m_IsKeepOnScreen = value; }
+    }
 
     /// <summary>
     /// フィールド情報を初期化する
@@ -1405,28 +1496,23 @@
     /// </summary>
     public void Update()
     {
-        // カメラに写しているか
-        Vector3 targetWorldPos = Vector3.zero;
-        // Raises the target position by the class's filedInfoY and projects it into main-camera
-        // viewport coordinates, where the visible screen spans 0 to 1. The UI camera then turns
-        // that point back into a world position, which makes the widget follow the character on
-        // screen. Initialize must have run first, because both cameras and the target are read
-        // without checks.
-        targetWorldPos = m_MainCamera.WorldToViewportPoint(new Vector3(
+        // Raises the target position by the class's filedInfoY and places the widget over it, which
+        // makes the widget follow the character on screen. Initialize must have run first, because
+        // both cameras and the target are read without checks.
+        Vector3 targetWorldPos = new Vector3(
             m_TargetGO.transform.position.x,
 			(m_TargetGO.transform.position.y + m_pvpChaInfo.filedInfoY),
-            m_TargetGO.transform.position.z)
-            );
-
-        // カメラ座標を比較するか
-        transform.position = m_UICamera.ViewportToWorldPoint(targetWorldPos);
-
-        // 座標をzは0で固定
-        targetWorldPos = transform.localPosition;
-        // Zeroing the local z keeps the widget on its parent's UI plane whatever depth the
-        // viewport point had.
-        targetWorldPos.z = 0.0f;
-        transform.localPosition = targetWorldPos;
+            m_TargetGO.transform.position.z);
+        bool isShown = NGCPvPHudPlacer.Place(
+            transform, targetWorldPos, m_MainCamera, m_UICamera, m_IsKeepOnScreen);
+
+        // カメラの後ろに回ったら隠し、戻ったら表示する
+        if (m_IsShown != isShown)
+        {
+            m_IsShown = isShown;
+            // Only the panel is switched; this object stays active so that Update keeps running.
+            m_uiFieldInfo.gameObject.SetActive(isShown);
+        }
     }
 
     /// <summary>
@@ -1451,6 +1537,7 @@
     /// <param name="targetGO"></param>
     /// <param name="mainCamera"></param>
     /// <param name="uiCamera"></param>
+    /// <param name="keepOnScreen">画面外でも画面端に残すか</param>
     /// <returns></returns>
     public static bool Create(
         GameObject hudRootGO, 
@@ -1460,7 +1547,8 @@
         ComBSPvPCharater bsPvPCha, 
         GameObject targetGO, 
         Camera mainCamera, 
-        Camera uiCamera)
+        Camera uiCamera,
+        bool keepOnScreen = false)
     {
         // ゲームオブジェクトの生成を行う
         GameObject go = NGUITools.AddChild(hudRootGO);
@@ -1505,6 +1593,9 @@
             uiCamera,
             NGUITools.CalculateNextDepth(go));                 // 位置
 
+        // 画面外の扱いを設定する
+        fieldInfo.IsKeepOnScreen = keepOnScreen;
+
         // 表示する
         go.SetActive(true);
         
@@ -1556,21 +1647,25 @@
     }
 
     /// <summary>
-    /// Same projection as the field-info widget, except the label is anchored at the target's own
-    /// position with no height offset.
+    /// ラベルを表示しているか
+    /// </summary>
+    private bool m_IsShown = true;
+
+    /// <summary>
+    /// Same placement as the field-info widget, except the label is anchored at the target's own
+    /// position with no height offset and is never pinned to the screen edge.
     /// </summary>
     public void Update()
     {
-        // カメラに写しているか
-        Vector3 targetWorldPos = Vector3.zero;
-        targetWorldPos = m_MainCamera.WorldToViewportPoint(m_TargetGO.transform.position);
-        // カメラ座標を比較するか
-        transform.position = m_UICamera.ViewportToWorldPoint(targetWorldPos);
-
-        // 座標をzは0で固定
-        targetWorldPos = transform.localPosition;
-        targetWorldPos.z = 0.0f;
-        transform.localPosition = targetWorldPos;
+        bool isShown = NGCPvPHudPlacer.Place(
+            transform, m_TargetGO.transform.position, m_MainCamera, m_UICamera, false);
+
+        // カメラの後ろに回ったら隠し、戻ったら表示する
+        if (m_IsShown != isShown)
+        {
+            m_IsShown = isShown;
+            m_Label.enabled = isShown;
+        }
     }
 
     /// <summary>
